In the project detail view, a request for lots, members or activity that fails ends exactly like one that succeeds: the loading indicator simply clears. The user cannot tell a project without activity from one whose activity never arrived, and the only way to try again is to leave the detail and reopen it.

Each of these three sections should report whether it is loading, filled, genuinely empty or failed. The user should be able to retry only the failed ones, with the global loading indicator active meanwhile. Existing texts, lists and the open action stay unchanged; showing the new information in the view comes separately.

The detail loads four things independently: the project with its lots, the members, the recent activity and the local path. LoadAsync sets `_pending` to 4, raises IsLoading, starts the three cloud calls and asks for the bound path. Each answer ends in a `finally` that calls `CompleteOne(gen)`, and the last one clears IsLoading. That part works, and I want to keep it.

What is missing is the outcome. `CompleteOne` receives only the generation, so it cannot know whether the section was filled or abandoned. Each loader starts with `res` at null, and whichever way its dispatcher callback finishes, the same `finally` runs. Success and failure therefore merge at the one point where the view model learns that a section is over.

Take a project whose activity request throws while the other three loads answer. Under the present lines the pending count goes 4, 3, 2, 1, 0 and IsLoading becomes false. The Activity collection has no rows, which is also how a project with no events ends. Nothing the view can bind to separates the two. Under the new lines the count runs the same way, but ActivitySection ends on Failed in the first case and on Empty in the second, and HasFailedSection is true only in the first.

The second gap follows from the first: since nobody knows what failed, nothing can be retried selectively. Callers create a fresh ProjectDetailViewModel and call LoadAsync on it when a card is selected, so recovering from one failed call means closing the detail and repeating all four loads. Once the outcome is recorded per section, a retry can concern just the sections marked as failed.

I considered three booleans on the view model, one per failure. They would cover the error banner but not the difference between waiting and empty, and each loader and each reset would have to keep several flags coherent. A small state object per section, with a single status from which IsLoading, IsEmpty and IsFailed are derived, cannot contradict itself. It also carries the function that loads its section, so the first load and the retry share one start path.

I also considered folding the three loaders into one generic routine. They do look alike, but their result types and log messages differ, and the filling code is specific to each. Rewriting all that would put working code at risk for little gain. Each loader only needs a local outcome that starts as Failed and changes on the line where the section has really been filled. This default matters: an early return, or an exception thrown while filling, leaves it at Failed, and the `finally` reports it without any extra branch.

Empty is decided after the filling. For lots it depends on the number of rows actually added, for members on the count of active members, and for activity on the number of rows in the collection. A project whose two members are both inactive thus gives a members count of 0 and the status Empty, not Failed. With one active member out of two, the count is 1 and the status is Loaded. The count assignments themselves do not change, so the texts built on them have no reason to move.

The generation guard has to apply to the section states as well. If a reply from an earlier selection settled a section of the current one, the view could announce a failure for the wrong project. CompleteSection therefore compares the generation before touching the state, and only then delegates to CompleteOne. The retry keeps the current generation instead of taking a new one, because a new number would throw away sections of the same project that are still in flight, the local path included.

That makes the counter the delicate part of a retry. Suppose lots fail quickly while members are still pending and the other two have answered: `_pending` is 1. The retry must add one to reach 2 rather than assign a value, otherwise IsLoading would clear on the first of the two answers. StartSections therefore adds the number of sections it starts. The existing comparison with `<=` already allows for a counter below zero, so I bring a negative value back to zero before adding; a retry would otherwise begin with a debt and end its loading state too early.

LoadAsync then only accounts for the local path itself, setting `_pending` to 1, and StartSections adds three for the cloud sections. The total is still 4 before any of the loads is started. The path stays outside the retry: its callback carries an identifier and a path but no error, so there is nothing that could be called a failure there.

A double click on retry needs no separate lock. StartSections moves every chosen section to Loading before launching the calls, so a second click finds no section in the Failed state and returns at once. If the repeated call fails again, its section goes back to Failed and the command becomes useful again. I leave the command always executable and offer HasFailedSection for the view to decide whether to display it.

Cancel deserves attention too. It bumps the generation, and a retry launched afterwards would read the new number and load for a detail that is being closed. Putting the three sections back to Idle solves this, because the retry then finds nothing to do. I leave the pending count alone there, as the present comment describes, and let the next LoadAsync assign it.

No new wording is introduced here, since a message for the failed state would need localized resources that live outside this class. The view can bind to the statuses and choose its own presentation. One effect is visible straight away for anything bound to IsLoading: it becomes true again during a retry, which matches its meaning as long as a request is running.

Tests should pin down that a failed activity call leaves ActivitySection on Failed while an answer with no events gives Empty, that a retry calls only the failed section again, and that IsLoading stays true until both a retried section and one still in flight have answered. A further case should cancel after a failure, run the retry and check that no call goes out. Another should let a late answer from a previous selection arrive and check that the current statuses do not move. These tests probably need a substitute for the cloud API and for the dispatcher, and whether the program already allows that still has to be checked.

@@ -159,7 +159,27 @@
             private set { _isLoading = value; Raise(nameof(IsLoading)); }
         }
 
+        /// <summary>État de chargement des lots.</summary>
+        public DetailSectionLoadState LotsSection { get; }
+
+        /// <summary>État de chargement des membres.</summary>
+        public DetailSectionLoadState MembersSection { get; }
+
+        /// <summary>État de chargement de l'activité récente.</summary>
+        public DetailSectionLoadState ActivitySection { get; }
+
+        // Les trois sections cloud, dans l'ordre de lancement. Le chemin local n'en fait pas partie :
+        // sa résolution ne signale pas d'échec.
+        private readonly DetailSectionLoadState[] _sections;
+
+        /// <summary><c>true</c> si au moins une section a échoué et peut être relancée par
+        /// <see cref="RetryCommand"/>.</summary>
+        public bool HasFailedSection => _sections.Any(section => section.IsFailed);
+
         public ICommand BackCommand { get; }
+
+        /// <summary>Relance uniquement les sections en échec ; sans effet s'il n'y en a aucune.</summary>
+        public ICommand RetryCommand { get; }
 
         private ICommand _openCommand;
         public ICommand OpenCommand
@@ -173,13 +193,19 @@
         private int _gen;
 
         // Nombre de chargements asynchrones encore en vol pour la session courante ; <c>IsLoading</c>
-        // ne repasse à <c>false</c> que lorsque le dernier des quatre (projet + membres + activité +
-        // chemin local) a répondu.
+        // ne repasse à <c>false</c> que lorsque le dernier d'entre eux a répondu : les quatre du
+        // chargement initial (projet + membres + activité + chemin local) et les sections relancées.
         private int _pending;
 
         public ProjectDetailViewModel()
         {
+            LotsSection = new DetailSectionLoadState(LoadProjectAsync);
+            MembersSection = new DetailSectionLoadState(LoadMembersAsync);
+            ActivitySection = new DetailSectionLoadState(LoadActivityAsync);
+            _sections = new[] { LotsSection, MembersSection, ActivitySection };
+
             BackCommand = new RelayCommand(() => RequestClose?.Invoke());
+            RetryCommand = new RelayCommand(() => RetryFailedSections());
 
             // Langue changée en cours de session : re-raise des propriétés calculées localisées.
             Localizer.Instance.PropertyChanged += (_, __) =>
@@ -205,6 +231,11 @@
             // Bumping the generation makes every pending callback fail its gen check; the pending
             // count is then left as is, and only a later LoadAsync resets it.
             _gen++;
+
+            // Back to Idle: no section may keep waiting for a callback that will be dropped, and
+            // a retry issued after the cancellation finds nothing to start.
+            foreach (var section in _sections) section.Reset();
+            Raise(nameof(HasFailedSection));
         }
 
         /// <summary>
@@ -224,8 +255,8 @@
 
             // Four independent loads complete this session (project lots, members, activity, local
             // path); each decrements this once through CompleteOne, whether it succeeded or
-            // failed.
-            _pending = 4;
+            // failed. Only the local path is counted here: StartSections adds the other three.
+            _pending = 1;
 
             // En place dès ce premier frame : identité, pill, état, activité, méta, action ouvrir.
             ProjectId = card.ProjectId;
@@ -260,14 +291,9 @@
             Raise(nameof(LotsCountText));
             Raise(nameof(MembersText));
 
-            IsLoading = true;
-
-            // The project id is copied to a local so the async loads do not read ProjectId after a
-            // later selection has overwritten it.
-            string selectedProjectId = card.ProjectId;
-            _ = LoadProjectAsync(selectedProjectId, gen);
-            _ = LoadMembersAsync(selectedProjectId, gen);
-            _ = LoadActivityAsync(selectedProjectId, gen);
+            // The project id is handed over by value so the async loads do not read ProjectId
+            // after a later selection has overwritten it.
+            StartSections(_sections, card.ProjectId, gen);
 
             SynthesisCockpit.Services.Cloud.CloudProjectFlows.ResolveBoundProjectPath(
                 (boundId, path) => ApplyLocalPath(boundId, path, gen));
@@ -286,8 +312,57 @@
             if (_pending <= 0) IsLoading = false;
         }
 
+        /// <summary>Enregistre l'issue d'une section, puis la décompte des chargements en
+        /// attente.</summary>
+        private void CompleteSection(DetailSectionLoadState section, DetailSectionStatus outcome, int gen)
+        {
+            // Same guard as CompleteOne: a late callback must not settle a section that now
+            // belongs to another selection.
+            if (gen != _gen) return;
+            section.Settle(outcome);
+            Raise(nameof(HasFailedSection));
+            CompleteOne(gen);
+        }
+
+        /// <summary>
+        /// Lance les sections données pour la session <paramref name="gen"/> ; point de départ commun
+        /// au chargement initial et à la relance.
+        /// </summary>
+        private void StartSections(ICollection<DetailSectionLoadState> sections, string projectId, int gen)
+        {
+            // Added to the count rather than assigned: during a retry, other loads of the same
+            // session may still be in flight. A counter below zero is brought back to zero first,
+            // otherwise IsLoading would clear before the last answer.
+            _pending = Math.Max(_pending, 0) + sections.Count;
+
+            // Every section is marked before the first call goes out, so a second retry issued in
+            // the meantime no longer finds it in the failed state.
+            foreach (var section in sections) section.Begin();
+            Raise(nameof(HasFailedSection));
+            IsLoading = true;
+
+            foreach (var section in sections) _ = section.LoadAsync(projectId, gen);
+        }
+
+        /// <summary>
+        /// Relance les seules sections en échec du projet affiché. Les sections déjà remplies, vides
+        /// ou encore en cours ne sont pas touchées.
+        /// </summary>
+        private void RetryFailedSections()
+        {
+            var failed = _sections.Where(section => section.IsFailed).ToList();
+            if (failed.Count == 0) return;
+
+            // The generation is kept: a new one would discard the loads of this same project that
+            // have not answered yet.
+            StartSections(failed, ProjectId, _gen);
+        }
+
         private async System.Threading.Tasks.Task LoadProjectAsync(string projectId, int gen)
         {
+            // Failed until the section has really been filled: early returns and exceptions then
+            // need no handling of their own.
+            var outcome = DetailSectionStatus.Failed;
             ScResult<ScProjectBundle> res = null;
             try
             {
@@ -336,13 +411,15 @@
                     // above are not counted.
                     _lotsCount = Lots.Count;
                     Raise(nameof(LotsCountText));
+                    outcome = Lots.Count > 0 ? DetailSectionStatus.Loaded : DetailSectionStatus.Empty;
                 }
-                finally { CompleteOne(gen); }
+                finally { CompleteSection(LotsSection, outcome, gen); }
             }));
         }
 
         private async System.Threading.Tasks.Task LoadMembersAsync(string projectId, int gen)
         {
+            var outcome = DetailSectionStatus.Failed;
             ScResult<List<ScMember>> res = null;
             try
             {
@@ -371,13 +448,15 @@
                     _membersCount = res.Value.Count(m => m != null
                         && string.Equals(m.Status, "active", StringComparison.OrdinalIgnoreCase));
                     Raise(nameof(MembersText));
+                    outcome = _membersCount.Value > 0 ? DetailSectionStatus.Loaded : DetailSectionStatus.Empty;
                 }
-                finally { CompleteOne(gen); }
+                finally { CompleteSection(MembersSection, outcome, gen); }
             }));
         }
 
         private async System.Threading.Tasks.Task LoadActivityAsync(string projectId, int gen)
         {
+            var outcome = DetailSectionStatus.Failed;
             ScResult<(List<ScEvent> events, Dictionary<string, string> actors)> res = null;
             try
             {
@@ -419,8 +498,9 @@
                             actor = name;
                         Activity.Add(new DetailActivityViewModel(e.Type, e.CreatedAt, actor));
                     }
+                    outcome = Activity.Count > 0 ? DetailSectionStatus.Loaded : DetailSectionStatus.Empty;
                 }
-                finally { CompleteOne(gen); }
+                finally { CompleteSection(ActivitySection, outcome, gen); }
             }));
         }
 
@@ -478,6 +558,85 @@
                 LocalPath = HasLocalPath ? path : string.Empty;
             }
             finally { CompleteOne(gen); }
+        }
+    }
+
+    /// <summary>Avancement du chargement d'une section du Mode Détail.</summary>
+    public enum DetailSectionStatus
+    {
+        /// <summary>Aucun chargement demandé, ou session invalidée.</summary>
+        Idle,
+
+        /// <summary>Requête en cours (premier chargement ou relance).</summary>
+        Loading,
+
+        /// <summary>Réponse reçue, avec au moins un élément.</summary>
+        Loaded,
+
+        /// <summary>Réponse reçue, mais sans aucun élément.</summary>
+        Empty,
+
+        /// <summary>Réponse absente, en erreur ou inexploitable ; la section peut être
+        /// relancée.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// État de chargement d'une section du Mode Détail (lots, membres ou activité), avec la fonction
+    /// qui la charge. Les indicateurs booléens dérivent tous de <see cref="Status"/>.
+    /// </summary>
+    public sealed class DetailSectionLoadState : Lordador.UI.Helpers.ViewModelBase
+    {
+        // Arguments : identifiant du projet, puis numéro de session.
+        private readonly Func<string, int, System.Threading.Tasks.Task> _load;
+
+        internal DetailSectionLoadState(Func<string, int, System.Threading.Tasks.Task> load)
+        {
+            _load = load;
+        }
+
+        private DetailSectionStatus _status = DetailSectionStatus.Idle;
+        public DetailSectionStatus Status
+        {
+            get => _status;
+            private set
+            {
+                // The derived flags are raised only when the status actually changed.
+                if (!Set(ref _status, value)) return;
+                OnPropertyChanged(nameof(IsLoading));
+                OnPropertyChanged(nameof(IsEmpty));
+                OnPropertyChanged(nameof(IsFailed));
+            }
+        }
+
+        public bool IsLoading => Status == DetailSectionStatus.Loading;
+
+        /// <summary>La réponse est arrivée et ne contient rien ; distinct d'un échec.</summary>
+        public bool IsEmpty => Status == DetailSectionStatus.Empty;
+
+        public bool IsFailed => Status == DetailSectionStatus.Failed;
+
+        /// <summary>Passe la section en cours de chargement ; un échec précédent est effacé.</summary>
+        internal void Begin()
+        {
+            Status = DetailSectionStatus.Loading;
+        }
+
+        /// <summary>Fixe l'issue du chargement.</summary>
+        internal void Settle(DetailSectionStatus outcome)
+        {
+            Status = outcome;
+        }
+
+        /// <summary>Ramène la section à l'état initial.</summary>
+        internal void Reset()
+        {
+            Status = DetailSectionStatus.Idle;
+        }
+
+        internal System.Threading.Tasks.Task LoadAsync(string projectId, int gen)
+        {
+            return _load(projectId, gen);
         }
     }
 
